A plan name keeps everything that arrives in the packet's byte array, so a name sent in a fixed-length, padded field ends up with trailing zero characters or blanks in it. That makes names awkward to show or compare. Code translating a plan name packet should be able to ask for the name without that padding, while existing callers still get exactly the text they get today.

The plan name translation copies the id and then stores whatever Encoding.UTF8.GetString makes of the whole PlanName array. Zero bytes are valid UTF-8, so each one decodes to a '\0' character and stays in the string, as do any blanks. The comment beside the assignment already says as much. Whether a given sender pads its names still has to be checked, but if one does, there is currently no way to ask this method for the bare name, and each consumer would have to clean it up itself.

Calling Trim on the decoded string is the obvious fix, but it isn't enough. Trim with no arguments removes only white space, and '\0' doesn't count as white space in .NET. It would leave zero padding alone, and it would also leave blanks that sit in front of that padding. I would rather treat the first '\0' as the end of the text, as a fixed-length text field normally does, and trim what remains. Cutting at the first '\0' also drops anything left in the buffer after the terminator, which trimming only the end would keep. The order matters: cut first, then trim, so that blanks before the terminator become trailing and go too.

I don't want to change the result for everybody. SituationalData passes just the packet, and the name it gets may be compared with or stored beside names decoded the old way; that would need checking before the default could move. So the behaviour becomes an optional stripPadding argument that defaults to false. The existing one-argument call still compiles and gets the full decoded text. The cleaning goes into a small private helper, RemovePadding, which works on the decoded string, so the decoding is the same in both modes.

Take an array holding the bytes of "Alpha" followed by three zero bytes. Today Name is "Alpha\0\0\0", eight characters long, and it is not equal to "Alpha". With stripPadding set to true it becomes "Alpha", five characters, while leaving the argument out still gives the eight-character string. For "Alpha" followed by two blanks and a zero byte, the present lines give all eight characters, Trim alone would change nothing, and the new path again gives "Alpha".

A few edges are worth settling. A name with no zero byte is only trimmed, and spaces between words stay. Leading white space goes as well, which I accept because it carries no meaning in a name. An array that starts with a zero byte gives an empty string, and I leave that for the caller to handle instead of inventing a placeholder. A test should pin the two "Alpha" inputs in both modes, a name with an inner space, leftover text after a zero byte, and the all-zero array. The comment about trimming also has to be reworded, since it will hold only for the default.

@@ -133,17 +133,41 @@
             return Result;
         }
 
-        public static PlanName FromPacket(AwesPlanNamePacket packet)
+        /// <summary>
+        /// PlanName PacketFactory
+        /// </summary>
+        /// <param name="packet">AwesPlanNamePacket</param>
+        /// <param name="stripPadding">True to drop field padding from the name</param>
+        /// <returns>PlanName</returns>
+        public static PlanName FromPacket(AwesPlanNamePacket packet, bool stripPadding = false)
         {
             PlanName Result = new PlanName();
             Result.Id = packet.PlanNameData.PlanId;
-            // The plan name is decoded as UTF-8 without trimming, so any trailing characters in
-            // the array stay in the string.
-            Result.Name = Encoding.UTF8.GetString(packet.PlanNameData.PlanName);
+            // The plan name is decoded as UTF-8. Unless stripPadding is set it is not trimmed, so
+            // any trailing characters in the array stay in the string.
+            string name = Encoding.UTF8.GetString(packet.PlanNameData.PlanName);
+            Result.Name = stripPadding ? RemovePadding(name) : name;
             return Result;
         }
 
         #region Internals
+
+        /// <summary>
+        /// Removes the padding of a fixed-length text field
+        /// </summary>
+        /// <param name="text">Decoded text</param>
+        /// <returns>Text up to the first zero character, without surrounding white space</returns>
+        private static string RemovePadding(string text)
+        {
+            // Trim does not treat '\0' as white space, so the text is cut there first. Blanks in
+            // front of the zero character are then trailing and get trimmed as well.
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            return text.Trim();
+        }
 
         /// <summary>
         /// ControlMeasureExtensions FromPacket
